Replays can only be opened by a path that exists as typed, although our own recordings always go into the Replays folder beside the game data. Anyone wanting to rewatch a match has to spell out that folder plus a long generated file name. Please let a plain file name find a recording in that folder, with or without the .rc15replay ending, and let "latest" play the most recently written one. On the command line the argument still needs the ending, so there it is latest.rc15replay. Paths that work today must open the same file, and a replay that cannot be found must fail as it does now.

Loading and saving know different things about where replays live. `LoadDataFromPath` takes the text it is given, asks `File.Exists`, and either reads the bytes or throws `FileNotFoundException`. `SaveReplay` builds a directory by cutting `Application.dataPath` at its last slash and adding `Replays`. The loading side never looks there, so the one folder the game itself fills is the one the user must always spell out.

The file names make this worse. The recorder's name includes a time string, the player name and the robot class before the extension. That is fine for telling files apart, but tedious to type. Accepting a bare name removes the folder part of the problem; accepting "latest" removes the rest for the most common wish, which is to watch the match just played.

Take a data path of `D:/Games/Build/App_Data` and the input `match1`, with a `match1.rc15replay` in the recordings folder. Today `File.Exists("match1")` is false unless the working directory happens to hold such a file, so the load throws with "Replay file not found: match1". With the new lookup the extension is appended, the folder `D:/Games/Build/Replays/` is put in front, and `D:/Games/Build/Replays/match1.rc15replay` is read. The input `latest` fails in the same way today; afterwards it resolves to the file in that folder with the newest write time.

The order of the lookup carries the compatibility promise. The text is tried as a path first, exactly as now, so anything that opens today opens the same file, including a bare name relative to the working directory. Only when that fails does the recordings folder come into play. Within the folder a real file wins over the keyword, so somebody who has named a recording `latest.rc15replay` gets that file and not whichever is newest.

I limit the fallback to names without a slash or backslash. If somebody types a folder and it is wrong, the honest answer is that the file is missing; silently trying the same text underneath another directory would be surprising. Null and empty text also return early. `File.Exists` answers false for both, which today ends in the not-found exception, and without the guard a null would reach `EndsWithIgnoreCase` and could fail differently, while an empty text would turn into a search for a file called just `.rc15replay`.

I put the resolution in `LoadDataFromPath` and not in the command line scan because `PlayReplay` has two entry points: the scan passes it an argument, and the replay chat command passes it a file path. Both reach the loader, so one place serves both. Whether the chat command does any checking of its own before calling `PlayReplay` still has to be checked; if it tests for the file first, short names would stop there.

The command line scan keeps its rule that an argument counts only if it ends in `.rc15replay`, in any letter case. That ending is how the scan tells a replay from every other launch argument, and treating a bare `latest` as a replay there would claim an ordinary word. Since the resolver compares the name after making sure it has the extension, `latest.rc15replay` means the same as `latest`, so the keyword works at launch without loosening the scan. The comparison ignores case, in line with the extension test.

For picking the newest file I use the last write time. Sorting by name is no good, because the time string sits between other parts of the name, and a user may rename files anyway. The write time does have a cost: a recording copied in from elsewhere can carry a time that does not match when the match was played. That seems acceptable, and it is why the wording is "most recently written" and not "last played". I compare UTC times so a daylight saving change cannot reorder two files. On an exact tie the first one found is kept.

The folder may not exist yet, since `SaveReplay` creates it only when it first writes. `Directory.GetFiles` would throw a directory error in that case, so I check first and return null, which leads to the usual not-found exception. An existing folder with no replays in it gives null as well. I filter the extension with `EndsWithIgnoreCase` and not with a search pattern, because pattern matching follows the case rules of the file system while the rest of this code ignores case.

The directory computation has to exist once. If the loader had its own copy, a later change to where recordings go would quietly break the lookup. So it moves into a static method on `ReplayManager` that `SaveReplay` calls, giving the same string as before. The extension becomes a shared constant for the same reason: the scan, the resolver and the saved name must agree on it. The saved file name comes out unchanged, since joining `.` and `rc15replay` gives that constant.

The failure contract stays put. The exception type and the message with the text the user typed are the same, so `latest` with nothing recorded reports "Replay file not found: latest". One thing is new on success: when the resolved path differs from the given text, a line goes to the system log. With a keyword the user has not named a file, so the log should say which one was chosen. A path used as given logs nothing extra.

Tests should pin the order first: an existing path is returned untouched, even when the recordings folder holds a file of the same name. Then `match1` and `match1.rc15replay` must resolve to the same recording, and `LATEST` must choose the newer of two files whose write times are set explicitly, ignoring a newer file with another extension. On the failing side, a wrong path with a folder in it, null, empty text, and `latest` with a missing or empty folder should all give `FileNotFoundException`. Finally, the directory for `D:/Games/Build/App_Data` should come out as `D:/Games/Build/Replays/`, so that saving is known not to have moved.

@@ -1,6 +1,7 @@
 /*
  * Loads and plays back replay files, and records the running match into a replay file.
- * ReplayManager scans the command line once and loads the file. It checks the header and versions
+ * ReplayManager scans the command line once and loads the file. A replay is given by path, by its
+ * name in the Replays folder, or as "latest". ReplayManager checks the header and versions
  * in a metadata-only pass, then deserializes the rest. It waits for any dialog to close before
  * starting playback and setting ReplayToPlay. ReplayRecorder creates its Replay in
  * OnFrameworkInitialized. It stamps events and remote player motion with the injected ticker's
@@ -38,6 +39,16 @@
         internal static Replay ReplayToPlay;
 
         /// <summary>
+        /// Ending of every replay file, shared by the command-line scan, the lookup and the recorder.
+        /// </summary>
+        internal const string ReplayFileExtension = ".rc15replay";
+
+        /// <summary>
+        /// Name that stands for the most recently written replay in the Replays folder.
+        /// </summary>
+        private const string LatestReplayName = "latest";
+
+        /// <summary>
         /// Static, so the command-line scan happens once per process, however many times and on
         /// whichever instances OnMothershipLoaded runs.
         /// </summary>
@@ -73,7 +84,7 @@
 
                 foreach (var arg in cmdLineArgs)
                 {
-                    if (!arg.EndsWithIgnoreCase(".".FastConcat("rc15replay"))) continue;
+                    if (!arg.EndsWithIgnoreCase(ReplayFileExtension)) continue;
 
                     Utility.Console.SystemLog("[ReplayManager] Found command line replay: " + arg);
                     PlayReplay(arg);
@@ -93,6 +104,8 @@
         /// <summary>
         /// LoadAndValidate throws on a missing, non-replay or corrupted file, so no playback task
         /// starts in those cases; otherwise playback starts asynchronously on the TaskRunner.
+        /// replayPath may also be the bare name of a file in the Replays folder, or "latest"; see
+        /// ResolveReplayPath.
         /// </summary>
         internal void PlayReplay(string replayPath)
         {
@@ -167,8 +180,68 @@
 
         private byte[] LoadDataFromPath(string path)
         {
-            if (File.Exists(path)) return File.ReadAllBytes(path);
-            else throw new FileNotFoundException("Replay file not found: ".FastConcat(path));
+            string resolvedPath = ResolveReplayPath(path);
+
+            if (resolvedPath == null) throw new FileNotFoundException("Replay file not found: ".FastConcat(path));
+            if (resolvedPath != path) Utility.Console.SystemLog("[ReplayManager] Using replay file: " + resolvedPath);
+
+            return File.ReadAllBytes(resolvedPath);
+        }
+
+        /// <summary>
+        /// Returns the file to load, or null if there is none. An existing path is used as given.
+        /// Otherwise a name without folders is looked up in the Replays folder, with or without the
+        /// extension, and only then is "latest" taken as the most recently written replay.
+        /// </summary>
+        private static string ResolveReplayPath(string path)
+        {
+            if (File.Exists(path)) return path;
+
+            // Text that names a folder is a path, and a wrong path is not searched for elsewhere.
+            if (string.IsNullOrEmpty(path) || path.IndexOf('/') >= 0 || path.IndexOf('\\') >= 0) return null;
+
+            string fileName = path.EndsWithIgnoreCase(ReplayFileExtension) ? path : path.FastConcat(ReplayFileExtension);
+            string recordedPath = GetReplaysDirectory().FastConcat(fileName);
+            if (File.Exists(recordedPath)) return recordedPath;
+
+            bool wantsLatest = fileName.Equals(LatestReplayName.FastConcat(ReplayFileExtension), StringComparison.OrdinalIgnoreCase);
+            return wantsLatest ? FindLatestReplay() : null;
+        }
+
+        /// <summary>
+        /// Goes by write time, as file names do not sort by date. Returns null if the Replays folder
+        /// is missing or holds no replay.
+        /// </summary>
+        private static string FindLatestReplay()
+        {
+            string directory = GetReplaysDirectory();
+            if (!Directory.Exists(directory)) return null;
+
+            string latestPath = null;
+            DateTime latestWriteTime = DateTime.MinValue;
+
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                if (!file.EndsWithIgnoreCase(ReplayFileExtension)) continue;
+
+                DateTime writeTime = File.GetLastWriteTimeUtc(file);
+                if (latestPath != null && writeTime <= latestWriteTime) continue;
+
+                latestPath = file;
+                latestWriteTime = writeTime;
+            }
+
+            return latestPath;
+        }
+
+        /// <summary>
+        /// Cuts Application.dataPath at its last '/', so a data path of …/Build/App_Data yields
+        /// …/Build/Replays/.
+        /// </summary>
+        internal static string GetReplaysDirectory()
+        {
+            string parentPath = Application.dataPath.Remove(Application.dataPath.LastIndexOf('/'));
+            return parentPath.FastConcat("/", "Replays", "/");
         }
 
         /// <summary>
@@ -413,12 +486,10 @@
                 .FastConcat("_", timeString)
                 .FastConcat("_", PlayerIOUtility.Instance.MyPlayerName)
                 .FastConcat("_", us.robotClass.ToString())
-                .FastConcat(".", "rc15replay");
-
-            // Cuts Application.dataPath at its last '/', so a data path of …/Build/App_Data yields
-            // …/Build/Replays/.
-            string tempPath = Application.dataPath.Remove(Application.dataPath.LastIndexOf('/'));
-            string directory = tempPath.FastConcat("/", "Replays", "/");
+                .FastConcat(ReplayManager.ReplayFileExtension);
+
+            // The same folder is searched by ReplayManager when a replay is given by name.
+            string directory = ReplayManager.GetReplaysDirectory();
             string fullName = directory.FastConcat(replayFileName);
 
             if (!Directory.Exists(directory)) { DirectoryUtil.CreateDirectoryAndLog(directory); }
